When a new entry is closed with something in the code box that is not a whole number, the user gets the input error message and the window then closes anyway, throwing away the typed name and remarks without asking. The opposite also happens: after the user answers No to the unsaved-changes question and puts the text back as it was, closing still asks. Closing should ask exactly when the name, the remarks or a new entry's code differ from what was first shown, whether or not the code is valid. It should not show the input error. Saving must keep refusing an invalid code.

The closing handler decides whether to ask about unsaved work by calling AssignData and then looking at the RowState of the first row. AssignData is the routine that prepares a save: it moves the text from the controls into the row and refuses a code that int.TryParse cannot read. Using it as a question about unsaved changes mixes two jobs, and both faults come from that.

The first fault is data loss. AssignData sits in the handler's condition joined by &&, so a false result is treated the same as having nothing to save. Take a new entry with "12a" in the code box and "Driver" as the name. The parse fails, the message from Str00270 appears, focus goes to the code box and false comes back. The whole block with the question is skipped, GMod.WindowClosingCommon runs, and nothing has set e.Cancel. The user is told to correct the code while the window goes away with the name still unsaved.

The second fault is a question with nothing behind it. Suppose the name starts empty, the user types "Driver", tries to close and answers No. By then the row already holds "Driver" and is Modified. If the user empties the name box and closes again, the empty text is written back, but a DataRow does not return to Unchanged because a column regains its earlier value. The state is still Modified, so the question appears although the screen looks exactly as it did at the start.

The smallest repair would be to treat a false result from AssignData as unsaved and ask anyway. That saves the data, but the user would first get the input error and then the question, two dialogs for one click on the close button, and the second fault would remain. Adding a silent switch to AssignData removes the extra message but still writes into the row just to answer a yes or no question.

I also consider comparing the controls with the original version of the row. That handles reverted text, but it ties the check to how the row was accepted and to how a database null in the remarks compares with an empty box. What the user cares about is whether the screen has changed, so I keep the three texts as first shown and compare against those. I read them back from the controls right after the row is put on the screen, so both sides of the comparison have passed through the same control and have the same form.

With this in place, the "12a" and "Driver" case compares "12a" with the code shown at the start, finds a difference and asks. No keeps the window open with everything as typed, and Yes closes it. No parse happens, so no input error appears. In the second case the emptied name equals the remembered empty name, the other two boxes are unchanged, and the window closes without a question, however often the user has tried to close it before.

The code counts only when m_saveMode is ADDNEW. For an existing record the code is not something the user saves from this window, so a difference there should not raise a question. The name and the remarks count in both modes. The comparison is on text, so a code typed as "007" where "7" was shown counts as a change. That is stricter than comparing numbers, but it only costs a question and never loses input.

The guard on m_dtTable and its row count stays in front of the new check. If the window closes before any row has been shown, the remembered texts are only their empty starting values and comparing with them would mean little. The remembered texts are set at the same point where the row reaches the screen, so every later refill through that code moves the baseline too. This matters because the manage window opens this one with SaveMode.ADDNEW and IsShowContinue set to true. A continued entry probably refills the screen the same way after each save, and that is worth confirming by hand.

One smaller effect follows from no longer looking at RowState. Columns that the user never sees can no longer trigger the question by themselves. A save attempt that fails after stamping the row, if it does so, would leave it Modified, yet with nothing typed there is nothing of the user's to lose. When text has been typed, the difference is still on the screen and the question still comes.

Checks should pin down a new entry with code "12a" and a name, expecting one question, no input error, and the text kept on No. They should also cover a name typed and then restored, with no question; an existing record with only its remarks changed, with a question; and an untouched window, which closes quietly. Saving with "12a" must still show the message and return to the code box, since the parse and its refusal in AssignData are unchanged.

@@ -69,6 +69,13 @@
         private string m_TableName;
 
         /// <summary>
+        /// 화면에 처음 표시된 입력값 (코드, 이름, 비고). 창을 닫을 때 변경 여부 비교용
+        /// </summary>
+        private string m_shownCode = string.Empty;
+        private string m_shownName = string.Empty;
+        private string m_shownRemarks = string.Empty;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public PmbEmpCodeSaveWindow(SaveMode _saveMode, EmpTotalCode _EmpTotalCode)
@@ -134,21 +141,15 @@
 
             //변경내역 저장안하고 종료할 수 있음.
             //변경사항 확인 검사
-            if (m_dtTable != null && m_dtTable.Rows.Count > 0 && AssignData()) // 4-1.화면 ==> 데이터 옮김
-            {
-                // This works as a dirty check because in ADDNEW mode the loaded row was accepted
-                // in InitControls. Edits made since then mark it Modified, while a row with no
-                // changes stays Unchanged.
-                if (m_dtTable.Rows[0].RowState == DataRowState.Modified)
+            if (m_dtTable != null && m_dtTable.Rows.Count > 0 && HasUnsavedInput())
+            {
+                // Answering No cancels the close. In that case the common closing routine
+                // (config save) does not run either.
+                if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE,
+                        Properties.Resources.Str04011) == MessageBoxResult.No)
                 {
-                    // Answering No cancels the close. In that case the common closing routine
-                    // (config save) does not run either.
-                    if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE,
-                            Properties.Resources.Str04011) == MessageBoxResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                    e.Cancel = true;
+                    return;
                 }
             }
 
@@ -305,6 +306,12 @@
             txtName.Text = dr["name"].ToString();
             txtRemarks.Text = dr["remarks"].ToString();
 
+            // The closing check compares against these. They are read back from the controls, so
+            // both sides of the comparison have the same form.
+            m_shownCode = txtCode.Text;
+            m_shownName = txtName.Text;
+            m_shownRemarks = txtRemarks.Text;
+
 
             // New entries have no creator or updater yet, so the audit fields stay empty.
             if (m_saveMode != SaveMode.ADDNEW)
@@ -389,6 +396,21 @@
 
             //신규 시에는 이름에 포커스
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// 저장하지 않은 입력이 있는지 검사 (화면 값만 비교하고 데이터는 변경하지 않음)
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // In EDIT mode the code is not written back, so it does not count as a change. For a
+            // new entry the text counts even when it is not a valid code.
+            if (m_saveMode == SaveMode.ADDNEW && txtCode.Text != m_shownCode)
+            {
+                return true;
+            }
+
+            return txtName.Text != m_shownName || txtRemarks.Text != m_shownRemarks;
         }
 
         /// <summary>
@@ -412,6 +434,8 @@
                     int nCode;
                     if (!int.TryParse(txtCode.Text, out nCode))
                     {
+                        // This message belongs to saving. Closing the window uses
+                        // HasUnsavedInput, which does not parse the code.
                         MessageBox.Show(Properties.Resources.Str00270);
                         txtCode.Focus();
                         return false;
